The home screen fills in the points balance and the recent activity only once the matching web request has come back, even when both are already stored on the device from an earlier visit. On a slow connection a returning member looks at a screen without them. Show the last stored balance and activity as soon as the screen resumes, then refresh them as today. Without a stored balance, leave the points label alone.

On resume the screen goes straight to the loading state and starts the reward points request. The points label is assigned, and the activity rows are built, only in the code that handles finished results. Yet neither branch takes its data from the result: the label reads PrefsRewardsBalancePoint and the list reads PrefsRecentActivitiesShortList, both from PersistentSettings. Whatever an earlier visit left there could be displayed at once, but nothing looks at it until a request completes. The list waits longest, because its request starts only after the points result has arrived.

I want the same display code to run from both moments, so I move it into two small methods, one for the label and one for the rows, and call them from OnResume as well as from the result branches. Writing a second version of the formatting in OnResume would let the two drift apart. OnCreate is another candidate, but resume also covers coming back from another screen, which may have stored something newer in the meantime. The calls sit ahead of ShowLoading, so the values are in place before the request begins, and the order of the two requests does not change.

The two pieces need different treatment when nothing is stored. A missing list already falls back to an empty one, so building it early gives no rows and needs no extra check. A missing balance formats as an empty string, which would put the points text on screen with no number in it. I therefore check for a stored balance in OnResume only. The check stays out of the shared method, because the points branch assigns the label unconditionally today and should keep doing so.

Take a member with a stored balance of 1250 and two stored activities. At present resume assigns neither, and the label gets 1250 or its newer replacement only when the points result arrives. With the change the label carries 1250 and two rows exist before the loading state is shown, and each result then replaces its own part. For a member with nothing stored, the label is left untouched on resume and the list holds no rows, so the first visit runs as it does now. Rows cannot pile up from the additional call, since the container is emptied before every rebuild.

If a request fails, the stored values probably just remain on screen, which I prefer to a blank area. Sign-out should be clearing both settings, and that is worth confirming, since a leftover value would now appear earlier. Tests should pin down the label and row count right after resume with stored data, the untouched label without a balance, and an unchanged row count after repeated resumes. BaseActivity and RegionActivity refer to this screen only by its type, so they need no change.

@@ -74,6 +74,13 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // What an earlier visit stored is shown at once and replaced as the results arrive.
+            // Without a stored balance the label is left alone, not filled with a blank number.
+            if (!string.IsNullOrEmpty(DataProvider.PersistentSettings.GetProperty(Constants.PrefsRewardsBalancePoint)))
+            {
+                ShowStoredPoints();
+            }
+            ShowStoredRecentActivities();
             ShowLoading();
             // Fetching in OnResume rather than OnCreate refreshes the points each time the member
             // returns from another screen.
@@ -95,26 +102,36 @@
             // one.
             if (result.OperationType == DataTransmissionOperation.RewardPointsInfo)
             {
-                // The balance is read from the stored preference, not from the result; a missing
-                // value formats as an empty string.
-                pointsTextView.Text = string.Format(GetString(Resource.String.home_points_format), DataProvider.PersistentSettings.GetProperty(Constants.PrefsRewardsBalancePoint));
+                ShowStoredPoints();
                 // The loading state is shown again because the second request starts at once.
                 ShowLoading();
                 StartWebOpeartion(DataTransmissionOperation.RecentActivityShort, () => DataProvider.WebService.RecentActivityRequestShort());
             }
             else
             {
-                // Old rows are removed first, so repeated resumes do not stack copies of the list.
-                recentActivitiesContainer.RemoveAllViews();
-                // A missing set yields no rows. Row order is whatever order the stored string set
-                // returns.
-                foreach (var json in DataProvider.PersistentSettings.GetStringSetProperty(Constants.PrefsRecentActivitiesShortList) ?? new List<string>())
-                {
-                    var activity = Utilities.DeserializeJsonFromString<RecentActivityData>(json);
-                    // Each row joins date, action, description and ending balance, separated by
-                    // two spaces.
-                    recentActivitiesContainer.AddView(new TextView(this) { Text = string.Join("  ", activity.Date, activity.Action, activity.Description, activity.EndingBalance) });
-                }
+                ShowStoredRecentActivities();
+            }
+        }
+
+        void ShowStoredPoints()
+        {
+            // The balance is read from the stored preference, not from the result; a missing
+            // value formats as an empty string.
+            pointsTextView.Text = string.Format(GetString(Resource.String.home_points_format), DataProvider.PersistentSettings.GetProperty(Constants.PrefsRewardsBalancePoint));
+        }
+
+        void ShowStoredRecentActivities()
+        {
+            // Old rows are removed first, so repeated calls do not stack copies of the list.
+            recentActivitiesContainer.RemoveAllViews();
+            // A missing set yields no rows. Row order is whatever order the stored string set
+            // returns.
+            foreach (var json in DataProvider.PersistentSettings.GetStringSetProperty(Constants.PrefsRecentActivitiesShortList) ?? new List<string>())
+            {
+                var activity = Utilities.DeserializeJsonFromString<RecentActivityData>(json);
+                // Each row joins date, action, description and ending balance, separated by
+                // two spaces.
+                recentActivitiesContainer.AddView(new TextView(this) { Text = string.Join("  ", activity.Date, activity.Action, activity.Description, activity.EndingBalance) });
             }
         }
 
